The dashboard tests walk an officer through every tile and every side-menu section, but hardly do so for the other user types. For JCO/OR only RECORD BRANCH is opened, and for an ex-serviceman the tests only look at whether two titles are present or absent. A section that is lost, out of order or wired to the wrong page for those users would go unnoticed. Every user type should get the same check as the officer: exact tiles, the right branch in the side menu, each section opening, and the same sections on the user manual's dashboard.

The officer is the only user type whose dashboard is really exercised. After signing in as DB30001, the test compares the ten tile titles in order, taps each one, and then chooses every side-menu entry that has a page in the Opens table. That is the level of checking I want for everyone, because the dashboard is where every user type starts.

For DB10001, user type 1, the tile titles are compared in full, but only RECORD BRANCH is opened, once from the grid and once from the menu. If the CPBO tile in that user's grid led to the UPAO page, nothing here would fail. The officer's walk probably doesn't cover it either: the comment in the version test speaks of GridNormal as the ex-serviceman's grid, so the tiles are most likely separate views with their own handlers.

For DB20001, user type 2, it is thinner still. The only statements about the grid are that RECORD BRANCH is among the tiles and AR-CADRE OFFICER is not. Suppose that grid held nothing but RECORD BRANCH and CHANGE PASSWORD: both statements hold today and the test passes. Compared with the full list, the same grid fails at the first position, where INFO/NOTICE DISSEMINATOR is expected.

The cause is simply that the expected titles and the two loops live inside one test method. The officer's list is a local array, and the list for the others is derived from it further down, so no other test can use either. I want both lists at class level next to Opens, which already holds the title-to-page knowledge. OtherTiles stays derived from OfficerTiles by swapping one title, so the fact that the types differ in a single section remains stated once. It has to be declared after OfficerTiles, since static fields initialise in textual order.

I split the check in two. ShowsSections compares the tiles in order and looks at the side menu without opening anything. OpensSections calls it, taps every tile, chooses every menu entry with a known page, and repeats the look after each round. The split matters because on the user manual's dashboard I only want to know that the user still has the right sections; walking all of them again there would be slow and would add little.

The menu part needs some care. The menu loop filters with Opens.ContainsKey, so an entry that is missing from the menu is silently not visited. If I relied on the loop alone, a JCO/OR menu without RECORD BRANCH would pass. So ShowsSections goes through the two branch titles explicitly: the one in the user's tiles has to be in the menu, and the other one must not be. For the officer this is stricter than today, where only the absence of RECORD BRANCH is asserted. With OfficerTiles, AR-CADRE OFFICER now has to be present as well.

I considered demanding that every tile title also appear in the side menu, or that every menu entry be known to the tests. Both are tempting, but the menu also carries entries that open no page, such as LOGOUT and the links, and I have no firm statement here that the rest of the menu mirrors the grid. The comment about JCO/OR does say that RECORD BRANCH takes the place of AR-CADRE OFFICER in the grid and the menu, so the branch check rests on something the tests already claim.

The walk for the other types belongs in its own theory with two rows, DB10001 with type 1 and DB20001 with type 2. Putting it at the end of the officer's test would be shorter, but one broken section there would hide whether the other type works, and that test is already long. A fresh AppDriver per row also means that no officer has signed in before, so a grid left over from an earlier session cannot help or hurt. The existing sign-in after the officer's log-out stays, because it covers precisely that change of user within one run. It keeps opening RECORD BRANCH both ways and gains the menu check up front.

The user manual's dashboard is the other spot where types matter. The ex-serviceman's two loose statements there become ShowsSections with OtherTiles. Nothing is lost: equality with a list that contains RECORD BRANCH and not AR-CADRE OFFICER implies both of the old statements, and the menu is now looked at too. The officer gets the same look after saving User Manual.pdf, where today the test goes straight on to sharing the link. JCO/OR reaches that dashboard through the new theory, which turns down the FILE IS READY sheet just as the version test does.

One officer-only assertion stays outside the shared helper: that INFO/NOTICE DISS. (OTHERS) is in the menu. It is stated today only for DB30001, and I don't want to extend it to the other types on a guess. If their menu has the entry, the loop opens it anyway, because the title is in Opens. The check now runs after the walk instead of between its two halves, which makes no difference to what it catches.

What remains to be confirmed when this runs is that the test server has enough data for types 1 and 2 in every module. Opened is described as dismissing the modules' own alerts and going back with the hardware button, so an empty list that raises an alert should be harmless. A module that refuses one of these user types would show up as a failure, and that would be worth knowing rather than something to filter out.

Only the tests change, and no existing check gets weaker. A wrong page fails in Opened with the expected page type, and a wrong tile fails with the position where the lists differ. A misplaced branch fails with its title, which is why I use Assert.Contains and Assert.DoesNotContain there and not a comparison of two booleans.

@@ -37,6 +37,20 @@
         ["FAQs"] = typeof(MainCustomDashboard),
     };
 
+    /// <summary>An officer's tiles, in the order of the grid.</summary>
+    static readonly string[] OfficerTiles =
+    {
+        "INFO/NOTICE DISSEMINATOR", "ARGIS", "SYVOLIN", "CPBO", "UPAO", "AR-CADRE OFFICER",
+        "NORMAL GRIEVANCE", "VIGILANCE GRIEVANCE", "DG GRIEVANCE", "CHANGE PASSWORD",
+    };
+
+    /// <summary>The tiles of the other user types: RECORD BRANCH in place of AR-CADRE OFFICER.</summary>
+    static readonly string[] OtherTiles =
+        OfficerTiles.Select(t => t == "AR-CADRE OFFICER" ? "RECORD BRANCH" : t).ToArray();
+
+    /// <summary>The sections that depend on the user type; each user has exactly one of them.</summary>
+    static readonly string[] Branches = { "AR-CADRE OFFICER", "RECORD BRANCH" };
+
     // J10: tiles and side menu by user type, FAQs and user manual saved, share, links, log out.
     [Fact]
     public void DashboardOpensSectionsDocumentsAndLogsOut()
@@ -44,14 +58,8 @@
         using var d = new AppDriver();
         TestAccounts.SignInToDashboard(d, "DB30001", 3);
         Assert.DoesNotContain(d.Dialogs, x => x.Title == "UPDATE AVAILABLE");
-        string[] officerTiles = { "INFO/NOTICE DISSEMINATOR", "ARGIS", "SYVOLIN", "CPBO", "UPAO", "AR-CADRE OFFICER",
-            "NORMAL GRIEVANCE", "VIGILANCE GRIEVANCE", "DG GRIEVANCE", "CHANGE PASSWORD" };
-        Assert.Equal(officerTiles, Tiles(d));
-        foreach (var title in officerTiles) Opened(d, () => d.Tap(Tile(d, title)), Opens[title]);
-        var menu = Menu(d);
-        Assert.Contains("INFO/NOTICE DISS. (OTHERS)", menu);
-        Assert.DoesNotContain("RECORD BRANCH", menu);
-        foreach (var title in menu.Where(Opens.ContainsKey)) Opened(d, () => Choose(d, title), Opens[title]);
+        OpensSections(d, OfficerTiles);
+        Assert.Contains("INFO/NOTICE DISS. (OTHERS)", Menu(d));
 
         // The FAQs label and the user manual entry: "FILE IS READY" -> Download -> saved under GALVAVEL/Documents.
         d.Tap(d.Find<StackLayout>("stackChoice").Children.OfType<Label>().Single(l => l.Text == "FAQs"));
@@ -59,6 +67,7 @@
         Choose(d, "USER MANUAL");
         Assert.IsType<MainCustomDashboard>(d.Current);
         d.AnswerPdfSheet("FILE IS READY", "Download", "User Manual.pdf");
+        ShowsSections(d, OfficerTiles);
 
         var said = new StringWriter();
         var console = Console.Out;
@@ -76,11 +85,27 @@
 
         // Others (JCO/OR): RECORD BRANCH in place of AR-CADRE OFFICER, in the grid and the menu.
         TestAccounts.SignInToDashboard(d, "DB10001", 1);
-        var otherTiles = officerTiles.Select(t => t == "AR-CADRE OFFICER" ? "RECORD BRANCH" : t).ToArray();
-        Assert.Equal(otherTiles, Tiles(d));
+        ShowsSections(d, OtherTiles);
         Opened(d, () => d.Tap(Tile(d, "RECORD BRANCH")), typeof(ARCAMSMain));
         Assert.DoesNotContain("AR-CADRE OFFICER", Menu(d));
         Opened(d, () => Choose(d, "RECORD BRANCH"), typeof(ARCAMSMain));
+    }
+
+    // JCO/OR and ex-servicemen: every tile and side-menu section opens, with no officer signed in before, and the
+    // user manual's dashboard keeps the same sections.
+    [Theory]
+    [InlineData("DB10001", 1)]
+    [InlineData("DB20001", 2)]
+    public void DashboardOpensSectionsOfOtherUserTypes(string user, int userType)
+    {
+        using var d = new AppDriver();
+        TestAccounts.SignInToDashboard(d, user, userType);
+        OpensSections(d, OtherTiles);
+
+        Choose(d, "USER MANUAL");
+        Assert.Equal("FILE IS READY", d.LastDialog.Title);
+        d.Answer(false);
+        ShowsSections(d, OtherTiles);
     }
 
     // GET_VERSION: a newer version in the data brings a notice that does not block; the document dashboard shows the
@@ -106,8 +131,7 @@
         Choose(d, "USER MANUAL");
         Assert.Equal("FILE IS READY", d.LastDialog.Title);
         d.Answer(false);
-        Assert.Contains("RECORD BRANCH", Tiles(d));
-        Assert.DoesNotContain("AR-CADRE OFFICER", Tiles(d));
+        ShowsSections(d, OtherTiles);
 
         d.PressHardwareBack();
         Assert.Equal("CLOSE THE APP", d.LastDialog.Title);
@@ -131,6 +155,30 @@
 
     /// <summary>Taps the side-menu entry with this title.</summary>
     static void Choose(AppDriver d, string title) => d.ChooseMenuItem(i => i.Title == title);
+
+    /// <summary>Checks that the dashboard at the front has exactly these tiles, in this order, and that its side menu
+    /// has the branch found among them and not the other one.</summary>
+    static void ShowsSections(AppDriver d, string[] tiles)
+    {
+        Assert.Equal(tiles, Tiles(d));
+        var menu = Menu(d);
+        foreach (var branch in Branches)
+        {
+            if (tiles.Contains(branch)) Assert.Contains(branch, menu);
+            else Assert.DoesNotContain(branch, menu);
+        }
+    }
+
+    /// <summary>Opens every tile, then every side-menu entry that leads to a page; the dashboard shows the same
+    /// sections before, between and after.</summary>
+    static void OpensSections(AppDriver d, string[] tiles)
+    {
+        ShowsSections(d, tiles);
+        foreach (var title in tiles) Opened(d, () => d.Tap(Tile(d, title)), Opens[title]);
+        ShowsSections(d, tiles);
+        foreach (var title in Menu(d).Where(Opens.ContainsKey)) Opened(d, () => Choose(d, title), Opens[title]);
+        ShowsSections(d, tiles);
+    }
 
     /// <summary>Does the action and checks the page came to the front; then back to a dashboard with the hardware
     /// back button (the modules' own back), the module's own alerts dismissed.</summary>
